The payslip model update trigger stops firing one month after it is set up, and that length cannot be changed. Let administrators set it in months through a `PlanPaie.Quartz.UpdateWindowInMonths` setting, so that long-running services keep updating. Without a usable value, one month must still apply.

The trigger setup reads its interval from configuration, with 60 minutes as the fallback, but the end date is fixed at `System.DateTime.Today.AddMonths(1)`. The existing comment says what follows from that: the trigger stops firing after the window. The setup probably runs again when the hosting service restarts, which would renew the window, but a service that stays up longer than a month gets no further updates. An administrator can tune how often the job runs and has no say in how long it keeps running.

I make the length configurable in the same way as the interval, through `SctConfiguration.GetIntValue` with a default. Dropping the end date altogether is the other obvious route, but it would change behaviour for every installation, and how the trigger behaves without an end date still has to be checked. A larger fixed number would only move the limit. The unit stays months, so the default of 1 gives exactly today's date arithmetic. The new key shares the `PlanPaie.Quartz` part of the interval key but not its first segment, so the documentation should spell it out in full.

A configured value below 1 needs care. Zero would put the end date on today, which is also the start date, and a negative number would put it in the past, so the trigger would have no useful window. I treat such values like a missing setting and use the default. I set no upper bound: an absurdly large number makes `AddMonths` throw, which seems acceptable for an obvious configuration mistake.

Take a setup on 15 January. The present line always gives 15 February. With the setting absent, or set to 0 or -3, the new lines also give 15 February; with 6 they give 15 July. A test should pin the absent, zero, negative and six-month cases, and check that the interval setting is still read independently. The manager that creates `JobPayslipModelUpdaterObject` is unaffected, since only the trigger's schedule changes.

@@ -64,6 +64,16 @@
         private static bool _taskInProgress;
 
         /// <summary>
+        /// Setting that holds the length of the trigger window, in months.
+        /// </summary>
+        private const string UpdateWindowSetting = "PlanPaie.Quartz.UpdateWindowInMonths";
+
+        /// <summary>
+        /// Length of the trigger window, in months, when the setting is absent or below 1.
+        /// </summary>
+        private const int DefaultUpdateWindowInMonths = 1;
+
+        /// <summary>
         /// Constructeur de la classe.
         /// </summary>
         public JobPayslipModelUpdaterThread()
@@ -83,9 +93,13 @@
             // Interval comes from the "Sage.PlanPaie.Quartz.UpdateInterval" setting, in minutes,
             // and defaults to 60 when the setting is absent.
             trigger.SetIntervalInMinutes(SctConfiguration.GetIntValue("Sage.PlanPaie.Quartz.UpdateInterval", 60));
-            // The end date is one month after today's start date, so the trigger stops firing
-            // after that window.
-            trigger.SetUtcEndDate(System.DateTime.Today.AddMonths(1));
+            // The end date is the configured number of months after today's start date, so the
+            // trigger stops firing after that window. A value below 1 would end the window at or
+            // before its start, so the default applies instead.
+            int updateWindowInMonths = SctConfiguration.GetIntValue(UpdateWindowSetting, DefaultUpdateWindowInMonths);
+            if (updateWindowInMonths < 1)
+                updateWindowInMonths = DefaultUpdateWindowInMonths;
+            trigger.SetUtcEndDate(System.DateTime.Today.AddMonths(updateWindowInMonths));
         }
 
         /// <summary>
